When a child edit throws partway through a group's undo or redo, the children already processed stay switched while the group still reports its old state. The group then matches neither state, and a retry usually fails on the first child. Undo and redo should be all or nothing: on failure, put the switched children back and let the same exception reach the caller. If putting them back fails too, the group must refuse any further undo or redo. Calling undo or redo when the group does not allow it should throw without touching any child.

The group promises that its children behave as one edit, but undo and redo keep that promise only when every child succeeds. Both methods loop over the children first and call the base method afterwards. The comments present that order as a safety measure: if a child throws, this edit's own state is left unchanged. That is true of the group's own state and says nothing about the children, and that is where the damage lies.

Take a group with three children, A, B and C, appended in that order, where B throws on undo. Today editCount is 3 and the loop starts at i = 2. C is undone, then at i = 1 B throws and the exception leaves the method. A is never reached and base.undo() never runs. The group still counts as done, while C is undone and A and B are not.

A retry does not help. The next undo starts at i = 2 again and asks C to undo a second time. If C derives from AbstractUndoableEdit, it refuses with CannotUndoException, so the loop never gets back to B even if whatever stopped B has since cleared. Redo is no way out either, because it begins with A, which is still done and refuses in turn. A single failure leaves the group stuck, with the user's data halfway between two states.

Redo has the mirror problem. With the same three children undone and C throwing on redo, A and B are already redone when the exception escapes, and base.redo() is not reached. The group believes it is still undone while two of its three children are done.

The cure is compensation: when a child throws, reverse the children that had already switched, then let the original exception continue. For undo, the loop index has to outlive the loop, so I declare i before the try. When the failure arrives, i is the position of the child that threw, and everything from i + 1 up to editCount has been undone. Those children are redone in ascending order, exactly the reverse of the order they were undone in. In the example i is 1, so only position 2, which is C, is redone, and all three children are done again, in line with the group.

For redo the switched children are those from 0 to i - 1, and they are undone in descending order. With C failing at i = 2, B at position 1 is undone first and then A at position 0. The group is fully undone again and a later redo starts from a clean position.

I move the base call inside the same try, still after all the children. Normally it succeeds, but a subclass may override canUndo or canRedo with a condition that changes while the children run, and the base method consults it. If it refuses at that point, i is -1 for undo or editCount for redo, and the same arithmetic puts every child back. Keeping it last also means its state flag flips only once the whole group has switched.

There is a second way for children to be touched wrongly. The question of whether the group may be undone at all is settled only in the base call, after the loop. Calling undo on a group that is already undone first asks the last child to undo again; a child that does not guard itself would act twice before the group objects. I therefore ask canUndo() at the top and throw CannotUndoException, and do the same with canRedo() and CannotRedoException. Those are the exceptions the base class itself uses for refusal, so callers that handle them need nothing new, even if the exception used to come from a child.

I considered asking every child whether it can undo before starting, which looks simpler than compensating. It does not solve the problem: a child can answer yes and still throw while doing its work. It could also reject groups that work today, since an earlier child might only become undoable once a later one has been undone. Overriding canUndo to consult the children is worse still, because the base undo calls it after the children have switched, when they would all answer no.

Putting children back can itself fail. At that point the children no longer agree with each other and nothing the group can do is known to be safe. I stop at the first failure rather than carry on, since later children probably depend on earlier ones being in place. Then I call base.die(), which makes canUndo() and canRedo() both answer false. I call the base method rather than the group's own die() because the children should still be told to die only when whoever owns the group discards it. The comment on die() needs a qualification, since in this one case the group is marked dead before its children are told.

The exception the caller sees stays the one from the child that failed first. A bare throw rethrows it with its type, and a failure during the restore is swallowed in favour of it, because the first failure is the one that explains what went wrong. I catch Exception rather than a Java runtime exception, since a child written in C# may throw an ordinary .NET exception and needs the same treatment. The Java exceptions are caught that way as well.

One assumption remains: the child that throws has not changed anything itself. The group has no means of checking that, and calling redo on a child whose undo failed would be a guess that most children refuse. The existing ordering leans on the same convention, where a failed operation leaves its own edit's state alone, so I write it into the comment on undo.

The successful path keeps its order: last child to first for undo, first to last for redo, and then the base. An empty group runs no loop and goes straight to the base call. I add only private methods and no fields, so the serialized form of this class gains no data. The file's opening comment and the summaries on undo and redo need to describe the stronger guarantee, since they currently speak of the group's state alone.

Tests should use children that record their calls. With B failing on undo, the record should read C undo, B undo, C redo, the caller should receive B's own exception, and a second undo should succeed once B stops failing. With C failing on redo, A and B should end up undone, with B reversed before A. A case where C also refuses to be redone should leave canUndo() and canRedo() false while B's exception is still the one thrown. Finally, undoing twice should throw CannotUndoException the second time without any child being called, and the same should hold for redo on a group that has not been undone.

@@ -1,5 +1,7 @@
 /*
- * Groups child undoable edits so they undo, redo and die as one. Children are added only through
+ * Groups child undoable edits so they undo, redo and die as one. When a child fails during undo
+ * or redo, the children already switched are put back; if that fails too, the group can no longer
+ * be undone or redone. Children are added only through
  * appendEdit. addEdit always refuses, so an edit offered by the undo framework is never absorbed
  * into the group.
  */
@@ -106,51 +108,123 @@
 		
 		
 		/// <summary>
-		/// Child edits are undone in reverse of the order they were appended. Base undo runs
-		/// last, so if a child throws, this edit's state is left unchanged.
+		/// Child edits are undone in reverse of the order they were appended, and base undo runs
+		/// last. If a child throws, the children undone before it are redone and the exception is
+		/// passed on. The child that threw is taken to have left itself unchanged.
 		/// </summary>
 		public override void  undo()
 		{
+			if (!canUndo())
+			{
+				throw new javax.swing.undo.CannotUndoException();
+			}
 			int editCount = this.edits.size();
-			for (int i = editCount - 1; i >= 0; i--)
-			{
-				global::javax.swing.undo.UndoableEdit edit = (javax.swing.undo.UndoableEdit) this.edits.get(i);
-				edit.undo();
-			}
-			base.undo();
-		}
-		
-		
-		
-		/// <summary>
-		/// Children redo in append order, the reverse of undo. Base redo runs after them, so a
-		/// child that throws leaves this edit's state unchanged.
+			int i = editCount - 1;
+			try
+			{
+				for (; i >= 0; i--)
+				{
+					global::javax.swing.undo.UndoableEdit edit = (javax.swing.undo.UndoableEdit) this.edits.get(i);
+					edit.undo();
+				}
+				base.undo();
+			}
+			catch (Exception)
+			{
+				restoreUndone(i + 1, editCount);
+				throw;
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Children redo in append order, the reverse of undo, and base redo runs after them. If
+		/// a child throws, the children redone before it are undone and the exception is passed on.
 		/// </summary>
 		public override void  redo()
+		{
+			if (!canRedo())
+			{
+				throw new javax.swing.undo.CannotRedoException();
+			}
+			int editCount = this.edits.size();
+			int i = 0;
+			try
+			{
+				for (; i < editCount; i++)
+				{
+					global::javax.swing.undo.UndoableEdit edit = (javax.swing.undo.UndoableEdit) this.edits.get(i);
+					edit.redo();
+				}
+				base.redo();
+			}
+			catch (Exception)
+			{
+				restoreRedone(i - 1);
+				throw;
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Every child is told to die before this edit itself, unless a failed restore has
+		/// already marked this edit dead.
+		/// </summary>
+		public override void  die()
 		{
 			int editCount = this.edits.size();
 			for (int i = 0; i < editCount; i++)
 			{
 				global::javax.swing.undo.UndoableEdit edit = (javax.swing.undo.UndoableEdit) this.edits.get(i);
-				edit.redo();
-			}
-			base.redo();
-		}
-		
-		
-		
-		/// <summary>
-		/// Every child is told to die before this edit itself.
-		/// </summary>
-		public override void  die()
-		{
-			int editCount = this.edits.size();
-			for (int i = 0; i < editCount; i++)
-			{
-				global::javax.swing.undo.UndoableEdit edit = (javax.swing.undo.UndoableEdit) this.edits.get(i);
 				edit.die();
 			}
 			base.die();
+		}
+		
+		
+		
+		/// <summary>
+		/// Redoes the children from first up to but not including end, after a failed undo.
+		/// </summary>
+		private void  restoreUndone(int first, int end)
+		{
+			try
+			{
+				for (int i = first; i < end; i++)
+				{
+					global::javax.swing.undo.UndoableEdit edit = (javax.swing.undo.UndoableEdit) this.edits.get(i);
+					edit.redo();
+				}
+			}
+			catch (Exception)
+			{
+				// The children no longer agree, so block any further undo or redo of the group.
+				base.die();
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Undoes the children from last down to the first one, after a failed redo.
+		/// </summary>
+		private void  restoreRedone(int last)
+		{
+			try
+			{
+				for (int i = last; i >= 0; i--)
+				{
+					global::javax.swing.undo.UndoableEdit edit = (javax.swing.undo.UndoableEdit) this.edits.get(i);
+					edit.undo();
+				}
+			}
+			catch (Exception)
+			{
+				// As in restoreUndone: a mixed group must not be undone or redone again.
+				base.die();
+			}
 		}
 
 
